Level progress is easy to lose today. Replaying a starfield that was already passed saves that starfield's next index over whatever was further ahead, so replaying scene 3 after reaching 10 drops the player back to 4. The same happens in the hidden starfields. Finishing the last hidden starfield records nothing, so that set can never read as complete. Nothing else in the game can ask which starfields are open, open a starfield only when it is unlocked, move on to the next one, count what has been cleared, or clear progress. Progress should only move forward, and it should be able to answer and act on these questions. The saved keys and values must stay as they are.

At present, progress is two PlayerPrefs integers keyed "NStarField" and "HideStarField", holding scene build indices. SaveStarField reads the active scene's build index. For 1 to 25 it writes that index plus one, for 26 it writes 33, and for anything else it writes nothing. SaveHideStarField writes index plus one for 27 to 31 and nothing otherwise. Neither method looks at the value already stored before overwriting it.

That is the main weakness. Take a player whose stored NStarField is 10 who goes back and finishes scene 3. Today SaveStarField writes 4, and GetStarField then returns 4, so six starfields of progress are gone. The hidden set works the same way: stored 31, replay 28, and 29 is written. Nothing in these lines prevents a replay, and a level select that offers earlier scenes would trigger this every time.

The second gap is at the end of the hidden set. GetHideStarField already returns 33 for any stored value above 32, which mirrors how the main set records completion as 33. But SaveHideStarField writes nothing in scene 32, so the stored value stops at 32 and the getter never reaches 33. The main set records that it is finished and the hidden set cannot. Finishing scene 32 should record 33, the same way scene 26 does for the main set. The getter already reads 33 correctly, so no existing reader sees a value it does not handle.

I want both save methods to work out the index the player has reached and write it only if it is greater than the current progress. Comparing against the getter, not a raw PlayerPrefs read, keeps the cap in one place. For the main set GetStarField never returns more than 33 and reached never exceeds 33. A stored value above 33 therefore stays untouched and still reads as 33. The old code would have overwritten it with 33 in scene 26, and the getter shows no difference. For the hidden set, stored 32 read through GetHideStarField gives 32. Finishing scene 32 reaches 33, which is greater, so it is written, and from then on the getter returns 33.

One alternative would be to make the index arithmetic itself monotone, for example by taking Mathf.Max of the stored value and the new one. But the main set has a jump from 26 to 33, and the hidden set will have one from 32 to 33. Naming the reached value first and then comparing keeps each rule readable and puts the jump in a single branch. Another option is to leave saving alone and guard at the call sites. That would spread the rule across every scene script that saves progress, and the first one to forget would bring the regression back.

The ranges 1 to 26 and 27 to 32 and the completion value 33 appear as bare literals in four methods, and the new helpers need them too. I am introducing named constants for the first and last index of each set, for the completion value and for the home scene 0. I am also adding private constants for the two key strings. The key strings keep exactly the text "NStarField" and "HideStarField", because saved games depend on them and the comments say they equal keys held elsewhere. I am leaving the 33 inside CurrentMana alone. That is a scene check rather than a progress value, and tying it to the progress constant would link two things that only happen to share a number.

With progress stored reliably, the file can answer the questions the rest of the game needs. Two small predicates say whether a build index is a main or a hidden starfield. An unlock query says that a main starfield is open when its index is at most GetStarField, and a hidden one when its index is at most GetHideStarField. Anything outside the two ranges is not a starfield and reports false. Because completion is stored as 33, a finished group leaves every starfield in it open. I am not inventing any rule that ties the hidden set to main progress. The stored default of 27 already makes the first hidden starfield open, and I am keeping exactly that.

Loading a starfield by index goes through that query. It returns false without changing scenes when the target is locked or is not a starfield, and otherwise calls SceneManager.LoadScene and returns true. Moving on to the next starfield first calls both save methods. That is safe now: each acts only in its own range, and neither can lower progress, so calling them again after a scene has already saved changes nothing. It then loads index plus one if the current scene is a main starfield below 26 or a hidden one below 32. At the end of a group, or outside any starfield, it falls back to OnReturnBtnClick, which now loads the named home scene. That is still build index 0, so the return button behaves exactly as before.

Two worked cases for moving on. From scene 5 with stored progress 5, saving writes 6, 6 is then unlocked, and scene 6 loads. From scene 26 with stored progress 20, saving writes 33, there is no next scene in the main group, and the player goes home. From scene 0 neither save writes anything, there is no next scene, and the home scene reloads.

The cleared counts are for the UI. For the main set the count is progress minus 1, clamped to between 0 and 26, so a stored 33 reads as all 26 and the default 1 reads as 0. For the hidden set it is progress minus 27, clamped to between 0 and 6, so a stored 32 gives 5 and a stored 33 gives 6. The clamp also covers out-of-range stored values, such as a main value of 0, which GetStarField returns as it stands.

Clearing progress deletes both keys instead of writing the defaults. The getters then fall back to 1 and 27 by themselves, and the defaults are not stored in a second place. I am not calling PlayerPrefs.Save, because nothing else in this class flushes explicitly, and the two saving paths should behave the same way.

Edge cases I have checked: a stored main value of 0 still reads as 0, and finishing scene 1 writes 2 because 2 is greater than 0, as before. A hidden value stored below 27 is returned as it is, and finishing any hidden scene raises it. The teleport and bounce counters, CurrentMana and the effect getters are unaffected. The existing uses of StarfieldTeleportNumbers, MaxStarfieldTeleportNumbers, isGameOver and GetFXPlanet compile and behave as before. The comments on both save methods need rewording, because they currently promise an unconditional write and that scene 32 saves nothing. The file header also gains a sentence saying progress only moves forward.

Tests should pin down these cases. Stored 10, finish 3, and the value stays 10. Stored 5, finish 5, and it becomes 6. Finish 26 from any lower value, and it becomes 33. Stored 32 in the hidden set, finish 32, and the getter returns 33. A locked index or index 0 is refused by the loader, and the return value is false. After a reset the getters return 1 and 27. The cleared counts are 26 and 6 at completion and 0 at the defaults.

@@ -5,7 +5,9 @@
  * each time, so every increment or decrement reads the saved value and then writes a clamped
  * result. Progress follows scene build indices: the main starfields use 1 to 26, the hidden ones
  * 27 to 32, and 33 is both where the progress getters cap and the only scene where CurrentMana
- * returns its value.
+ * returns its value. Saved progress only ever moves forward: replaying a starfield that was
+ * already passed leaves it as it is, and finishing the last main or the last hidden starfield
+ * records 33. Progress also decides which starfields may be loaded, and it can be cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,19 @@
     public bool isGameOver = false;
     // 可用的星场传送次数
     public const int MaxStarfieldTeleportNumbers = 10;
+    // 主页场景序号
+    public const int HomeScene = 0;
+    // 主星场的场景序号范围
+    public const int FirstStarField = 1;
+    public const int LastStarField = 26;
+    // 隐藏星场的场景序号范围
+    public const int FirstHideStarField = 27;
+    public const int LastHideStarField = 32;
+    // 通关后记录的进度值, 也是进度读取的上限
+    public const int CompletedStarField = 33;
+    // 关卡进度的存档键, 与 GlobalData 中的键相同, 不能修改
+    private const string StarFieldKey = "NStarField";
+    private const string HideStarFieldKey = "HideStarField";
     // 已有音效资源
     private AudioClip[] audioClip;
     /// <summary>
@@ -267,7 +282,41 @@
     // 返回主页
     public void OnReturnBtnClick()
     {
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(HomeScene);
+    }
+
+    /// <summary>
+    /// 加载指定序号的星场
+    /// </summary>
+    /// <returns>星场未解锁或序号不是星场时返回 false, 不加载任何场景</returns>
+    public bool LoadStarField(int buildIndex)
+    {
+        if (!IsStarFieldUnlocked(buildIndex))
+        {
+            return false;
+        }
+        SceneManager.LoadScene(buildIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// 记录当前星场的进度并进入同一组中的下一个星场
+    /// </summary>
+    public void LoadNextStarField()
+    {
+        // Each save only acts inside its own range, and neither moves progress back, so calling
+        // both here is safe even if the scene already saved its progress.
+        SaveStarField();
+        SaveHideStarField();
+
+        int nowStarField = SceneManager.GetActiveScene().buildIndex;
+        bool hasNext = (IsMainStarField(nowStarField) && nowStarField < LastStarField)
+            || (IsHideStarField(nowStarField) && nowStarField < LastHideStarField);
+        // After the last starfield of a group, or outside any starfield, go back home.
+        if (!hasNext || !LoadStarField(nowStarField + 1))
+        {
+            OnReturnBtnClick();
+        }
     }
 
     // 获取每次关卡的进度
@@ -275,28 +324,47 @@
     {
         // This key equals GlobalData.NStarField. With nothing saved it returns 1, and any stored
         // value above 33 reads as 33.
-        int v = PlayerPrefs.GetInt("NStarField", 1);
-        if (v <= 33)
+        int v = PlayerPrefs.GetInt(StarFieldKey, FirstStarField);
+        if (v <= CompletedStarField)
         {
             return v;
         }
-        return 33;
+        return CompletedStarField;
     }
     // 保存每次关卡的进度
     public void SaveStarField()
     {
         int nowStarField = SceneManager.GetActiveScene().buildIndex;
-        // Scenes 1 to 25 save the next index (scene 5 saves 6). Scene 26 sets progress to 33, and
-        // any other scene leaves it unchanged.
-        if (nowStarField >= 1 && nowStarField <= 25)
-        {
-            nowStarField = nowStarField + 1;
-            PlayerPrefs.SetInt("NStarField", nowStarField);
-        }
-        else if (nowStarField == 26)
-        {
-            PlayerPrefs.SetInt("NStarField", 33);
-        }
+        // Scenes 1 to 25 reach the next index (scene 5 reaches 6) and scene 26 reaches 33. Any
+        // other scene leaves progress unchanged.
+        int reached;
+        if (nowStarField >= FirstStarField && nowStarField < LastStarField)
+        {
+            reached = nowStarField + 1;
+        }
+        else if (nowStarField == LastStarField)
+        {
+            reached = CompletedStarField;
+        }
+        else
+        {
+            return;
+        }
+        // 重玩已通过的星场时不回退进度: only a value above the current progress is saved.
+        if (reached > GetStarField())
+        {
+            PlayerPrefs.SetInt(StarFieldKey, reached);
+        }
+    }
+
+    /// <summary>
+    /// 已通过的主星场数量
+    /// </summary>
+    public int GetClearedStarFieldCount()
+    {
+        // Progress 33 reads as all 26 cleared, the default 1 as none.
+        int progress = GetStarField();
+        return Mathf.Clamp(progress - FirstStarField, 0, LastStarField - FirstStarField + 1);
     }
 
     // 获取隐藏星场关卡的进度
@@ -304,24 +372,82 @@
     {
         // This key equals GlobalData.HideStarField. It defaults to 27, and anything above 32 reads
         // as 33.
-        int v = PlayerPrefs.GetInt("HideStarField", 27);
-        if (v <= 32)
+        int v = PlayerPrefs.GetInt(HideStarFieldKey, FirstHideStarField);
+        if (v <= LastHideStarField)
         {
             return v;
         }
-        return 33;
+        return CompletedStarField;
     }
     // 保存隐藏星场关卡的进度
     public void SaveHideStarField()
     {
         int nowStarField = SceneManager.GetActiveScene().buildIndex;
-        // Scenes 27 to 31 save the next index (31 saves 32). Scene 32 and all other scenes save
-        // nothing.
-        if (nowStarField >= 27 && nowStarField < 32)
-        {
-            nowStarField = nowStarField + 1;
-            PlayerPrefs.SetInt("HideStarField", nowStarField);
-        }
+        // Scenes 27 to 31 reach the next index (31 reaches 32) and scene 32 reaches 33, which the
+        // getter reads as every hidden starfield passed. Any other scene leaves progress unchanged.
+        int reached;
+        if (nowStarField >= FirstHideStarField && nowStarField < LastHideStarField)
+        {
+            reached = nowStarField + 1;
+        }
+        else if (nowStarField == LastHideStarField)
+        {
+            reached = CompletedStarField;
+        }
+        else
+        {
+            return;
+        }
+        // 重玩已通过的隐藏星场时不回退进度
+        if (reached > GetHideStarField())
+        {
+            PlayerPrefs.SetInt(HideStarFieldKey, reached);
+        }
+    }
+
+    /// <summary>
+    /// 已通过的隐藏星场数量
+    /// </summary>
+    public int GetClearedHideStarFieldCount()
+    {
+        // Progress 33 reads as all 6 cleared, the default 27 as none.
+        int progress = GetHideStarField();
+        return Mathf.Clamp(progress - FirstHideStarField, 0, LastHideStarField - FirstHideStarField + 1);
+    }
+
+    // 是否为主星场
+    public bool IsMainStarField(int buildIndex) => buildIndex >= FirstStarField && buildIndex <= LastStarField;
+
+    // 是否为隐藏星场
+    public bool IsHideStarField(int buildIndex) => buildIndex >= FirstHideStarField && buildIndex <= LastHideStarField;
+
+    /// <summary>
+    /// 指定序号的星场是否已解锁
+    /// </summary>
+    public bool IsStarFieldUnlocked(int buildIndex)
+    {
+        // A main starfield is open once main progress has reached it, and a hidden one once hidden
+        // progress has. Progress 33 therefore opens every starfield of its group. Any other index
+        // is not a starfield.
+        if (IsMainStarField(buildIndex))
+        {
+            return buildIndex <= GetStarField();
+        }
+        if (IsHideStarField(buildIndex))
+        {
+            return buildIndex <= GetHideStarField();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清除所有星场进度, 恢复到初始状态
+    /// </summary>
+    public void ResetStarFieldProgress()
+    {
+        // Deleting the keys makes the getters fall back to their defaults, 1 and 27.
+        PlayerPrefs.DeleteKey(StarFieldKey);
+        PlayerPrefs.DeleteKey(HideStarFieldKey);
     }
 
 }
